The NEXT test's name promises that a fourth completed mission asks for a rating "unless rated", but nothing checks the "unless rated" part. Only the unrated path is exercised, so a regression that keeps nagging players who already rated would go unnoticed. The already-rated case needs its own test, sharing the complete-then-NEXT setup with the existing test rather than copying it.

The existing NEXT test shows LEVELCOMPLETE and waits two frames. It then sets Game.RateUsCount to 3 and clicks MissionEndScreen/MissionEnd/NEXT. At that count the click is the fourth completion, so it expects RateUsMenu_1 to open and no scene to be requested. The name ends in "UnlessRated", yet UserPrefs.isRatesUS is only ever asserted after rateNo or RateUs. Nothing sets it to true before the click, so the rule that a player who has rated is not asked again has no check.

The second scenario shares its setup with the first: the same state, the same short wait, a chosen counter value and the same button path. I want a small private helper that takes the counter value and does those four steps, the way Complete(mission) already wraps the mission-complete setup further down. The existing test then begins with Next(3), with its comment unchanged and every assertion kept. The new test sets UserPrefs.isRatesUS to true and calls the same helper, so the two cases differ only in that flag. I keep the order of the existing steps inside the helper, with the counter set after Frames(2), because other setup may touch the counter during those frames. A helper that set it earlier could behave differently.

For the new case I assert that neither RateUsMenu_1 nor RateUsMenu_2 is active. That is the heart of "unless rated". I also assert that the click goes on to request MenusScene. That matches what the other exits from the end screen do here, since rateNo and the complete panel's OK both request it. It is probably also how NEXT behaves when it asks for no rating, but that is inferred and needs checking when the test first runs. I leave out the loading-screen check because I am not sure it applies on this path.

Concretely: with isRatesUS false and Next(3), the existing expectations stay the same. RateUsMenu_1 is active and Application.requestedLevels is empty. With isRatesUS true and Next(3), the new test expects both rating panels to be inactive and requestedLevels to equal { "MenusScene" }. If the game ignored the flag, RateUsMenu_1 would open and requestedLevels would stay empty, so both new assertions would fail and the regression would be caught.

The counter value 3 is deliberate in the new test. It is exactly the value at which an unrated player is asked, so the only thing suppressing the panel is the flag. If a counter value that never prompts were used, the test would pass whether or not the flag were honoured. The new test sits directly after the existing one, before the RateUs store-page test, to keep the rating cases together.

@@ -157,12 +157,9 @@
     [Fact]
     public void NextAsksForARatingOnEveryFourthCompletedMissionUnlessRated()
     {
-        Show(State.LEVELCOMPLETE);
-        Frames(2);
         // With the counter at 3, NEXT counts this as a fourth completion, so it opens the first
         // rating panel and requests no scene.
-        Game.RateUsCount = 3;
-        Click(scene, "MissionEndScreen/MissionEnd/NEXT");
+        Next(3);
         Assert.True(end.RateUsMenu_1.activeSelf);
         Assert.Empty(Application.requestedLevels);
         // Enjoying moves from the first rating panel to the second.
@@ -175,6 +172,29 @@
         Assert.True(UserPrefs.isRatesUS);
         Assert.Equal(new[] { "MenusScene" }, Application.requestedLevels);
         Assert.True(menu.loadingScreen.activeSelf);
+    }
+
+    /// <summary>
+    /// Completes the mission, waits for the end panel, sets the rating counter to the given value
+    /// and clicks NEXT.
+    /// </summary>
+    void Next(int rateUsCount)
+    {
+        Show(State.LEVELCOMPLETE);
+        Frames(2);
+        Game.RateUsCount = rateUsCount;
+        Click(scene, "MissionEndScreen/MissionEnd/NEXT");
+    }
+
+    [Fact]
+    public void NextSkipsTheRatingOnTheFourthCompletionOnceRated()
+    {
+        // Already rated: the counter is at the value that asks an unrated player, so only the
+        // flag keeps both rating panels closed and NEXT goes on to MenusScene.
+        UserPrefs.isRatesUS = true;
+        Next(3);
+        Assert.False(end.RateUsMenu_1.activeSelf || end.RateUsMenu_2.activeSelf);
+        Assert.Equal(new[] { "MenusScene" }, Application.requestedLevels);
     }
 
     [Fact]
